The summary of a binding target is hard to read when its cluster is not a known one. A vendor-specific cluster shows up as a long decimal number, and a target with no cluster shows whatever the zero id prints as. Show unnamed clusters as hexadecimal ids, as Matter documentation writes them, and say "Any cluster" where none is set. Summaries with a known, non-zero cluster must stay unchanged.

The Summary text interpolates Cluster directly in both of its forms, the node form and the group form. ClusterId is probably an enum, since a value of it comes from a plain cast of a number, so interpolation gives the member name when the id has one and the bare decimal number when it does not. That is fine for standard clusters. It is poor for the rest, because Matter cluster ids carry a vendor prefix in their upper 16 bits, and that prefix is only recognisable in hexadecimal.

The zero case has a different cause. The cluster field in a Matter binding entry is optional, and the backing field starts at its default, so an entry that never supplies a cluster ends up with id 0. Today the reader sees either "0" or the name of a zero member if ClusterId has one, and neither says that the binding is not limited to one cluster. I test for zero before looking for a name, so the wording does not depend on how the enum treats 0. The cost is that an entry explicitly carrying 0 reads the same as one without a cluster. I accept that, because the property already cannot tell the two apart and 0 is not a cluster a binding would sensibly name.

Take Node 5, Group 0, Endpoint 1 and cluster 305462273, assuming that id has no member. The present text is "Node 5 / Endpoint 1 / 305462273"; the new one is "Node 5 / Endpoint 1 / 0x1234FC01". With Group 7 and no cluster, the present text is "Group 7 / " followed by the zero id as the enum prints it, and the new one is "Group 7 / Any cluster". A named cluster goes through ToString on the enum value, which yields the same name as interpolation does, so those summaries do not move. I use eight hexadecimal digits because the id is a 32-bit value, and a fixed width keeps the vendor half and the cluster half easy to pick out.

I put the wording in one private method that both forms call. Formatting inside each interpolated string would duplicate the two conditions and let the forms drift apart. Changing the Cluster property itself is the wrong level: its type and value are what other code works with, and BindingCluster keeps a list of these targets while AddBindingToEndpointForNodeCommand exposes one as a property. Only the display text needs to differ. I also prefer a method to another property, in case the base class inspects properties by reflection, which I would otherwise have to check.

No new change notice is needed, since the Cluster value is the only input to the new text and Summary is a computed expression that is evaluated on each read. Tests should pin a named cluster, an unnamed one and an unset one, each in both the node and the group form. The unnamed case should include an id short enough to need zero padding. Summary is protected, so a test probably has to reach it through a small derived class or through whatever the base type exposes.

@@ -40,9 +40,12 @@
         /// <summary>
         /// A Group of 0 selects the node form. For example, Node 5, Group 0 and Endpoint 1 give
         /// "Node 5 / Endpoint 1 / " followed by the cluster. Group 7 gives "Group 7 / " followed by
-        /// the cluster, and Node and Endpoint are left out.
+        /// the cluster, and Node and Endpoint are left out. DescribeCluster supplies the cluster
+        /// part in both forms.
         /// </summary>
-        protected override string Summary => this.Group == 0 ? $"Node {this.Node} / Endpoint {this.Endpoint} / {this.Cluster}" : $"Group {this.Group} / {this.Cluster}";
+        protected override string Summary => this.Group == 0
+            ? $"Node {this.Node} / Endpoint {this.Endpoint} / {this.DescribeCluster()}"
+            : $"Group {this.Group} / {this.DescribeCluster()}";
         
         /// <summary>
         /// Gets or sets node identifier of the target node.
@@ -113,6 +116,28 @@
         }
         
         private ClusterId cluster;
+
+        /// <summary>
+        /// Gives the cluster part of the summary. A known cluster is shown by name. An id without a
+        /// name, such as a vendor-specific one, is shown as eight hexadecimal digits, for example
+        /// 0x1234FC01, so that the vendor prefix in the upper half can be read.
+        /// </summary>
+        /// <returns>Display text for the cluster.</returns>
+        private string DescribeCluster()
+        {
+            var id = (uint)this.Cluster;
+
+            // The cluster is optional in a binding. When it is absent the id stays 0, which means
+            // that the binding is not limited to one cluster.
+            if (id == 0)
+            {
+                return "Any cluster";
+            }
+
+            return Enum.IsDefined(typeof(ClusterId), this.Cluster)
+                ? this.Cluster.ToString()
+                : $"0x{id:X8}";
+        }
         
         /// <inheritdoc />
         protected override void SetAttribute(uint attributeId, object value)
